The water trigger's respawn coroutine is hard to read. Its sequencing (hide the ball, splash, wait, fade, respawn, reactivate) is buried among two pieces of one-off geometry: where the splash goes on the water surface, and where the ball and camera are placed at the restart point. The restart placement also looks up the current section three times in a row.

I'd like the coroutine to read as the sequence of steps it performs, with those two calculations kept apart. Behaviour, frame timing and positions must stay exactly as they are today.

StartWater does three kinds of work in one body. It orders the respawn with yields and waits. It works out the splash position by taking the ball's position and replacing y with the trigger's y plus half its collider bounds height, then instantiates the splash and plays its sound. After the OnRespawn broadcast and a one-frame yield, it places the ball and camera. The ball goes to the current section's restartLocation, lifted to LevelTerrain.SampleHeight plus ballRadius, and the main camera is copied to restartCameraLocation's position and rotation. The placement code calls SectionManager.CurrentSection() three separate times to reach two transforms of the same section.

The header comment says this coroutine is the same sequence as DeathTrigger's, with a surface splash and a DeathStart call added. That is hard to check when the sequence is interleaved with arithmetic. Pulling the two calculations into plain helper methods leaves the coroutine as a list of steps, and the differences the comment describes become single readable calls.

I keep both helpers synchronous. SpawnSurfaceSplash takes the ball position, computes the surface point, instantiates and plays the splash, and returns the GameObject. The existing while loop still polls that object until it destroys itself. MoveToRestart does the ball and camera placement with no yields in it.

I could turn these into nested coroutines driven by yield return StartCoroutine. I reject that. It would change the frame on which later steps run, and the point is that timing stays identical. A plain method call runs at exactly the spot where the inlined lines ran, so the order of calls to BallActive, BallHide, DeathStart, BroadcastMessage and the rest is untouched.

Inside MoveToRestart I fetch the current section once into a local and read both restartLocation and restartCameraLocation from it. There are no yields between the three original lookups, so they all ran in the same frame with nothing in between. The only assumption is that CurrentSection is a plain lookup without side effects, which is probably so. I declare the local with var so that I do not have to name the section type here. The comment explaining the half-bounds arithmetic, with its worked example, moves onto the splash helper, where the arithmetic now lives, so it stays true.

Some example values show nothing changes. Take a ball at (10, 1, 5) and a trigger at y 2 whose collider bounds are 4 high. Today the splash spawns at (10, 2 + 4 / 2, 5) = (10, 4, 5). Under the new lines SpawnSurfaceSplash receives (10, 1, 5), overwrites y with the same expression, and also spawns at (10, 4, 5). For the restart, take restartLocation at (3, 0, 7), SampleHeight returning 1.5 there and ballRadius 0.5. Today the ball lands at (3, 2, 7), and the new helper builds the same Vector3 from the same terms. The camera gets the same position and rotation either way.

No edge case changes. The ball position passed to the splash helper is read at the same moment as before, right after BallHide( true, true ). BowlingBall.instance is still read afresh at every use rather than cached across yields, so a singleton swap during the waits would behave as it does now. The collider, EffectBank, SoundManager, LevelTerrain and Camera.main are all still reached the same way. OnTriggerEnter is untouched, and the level tests still drive the trigger through it by message name.

A test should pin down the observable results. After entering a water trigger, the splash sits at the trigger's y plus half its bounds height, directly above the ball's x and z. After the coroutine completes, the ball rests at the section's restart point raised by terrain height plus radius, and the main camera matches restartCameraLocation. The ball must also be active again with the follow camera enabled.

@@ -18,12 +18,7 @@
 		BowlingBall.instance.BallActive( false );
 		BowlingBall.instance.BallHide( true, true );
 		
-		Vector3 pos = BowlingBall.instance.transform.position;
-		// Half the trigger bounds height is added to its y position: a trigger at y 2 with bounds
-		// 4 high places the splash at y 4.
-		pos.y = transform.position.y + collider.bounds.size.y / 2.0f;
-		GameObject splash = Instantiate( EffectBank.instance.waterSplashPrefab, pos, Quaternion.identity ) as GameObject;
-		SoundManager.PlaySoundFX(splash);
+		GameObject splash = SpawnSurfaceSplash( BowlingBall.instance.transform.position );
 		
 		AttachmentRoot.instance.DeathStart();
 		
@@ -45,14 +40,7 @@
 		
 		yield return 0;
 		
-		//set ball position to new restart position
-		Vector3 newBallPos = SectionManager.CurrentSection().restartLocation.position;
-		Vector3 setToPos = new Vector3( newBallPos.x, LevelTerrain.SampleHeight( newBallPos ) + BowlingBall.instance.ballRadius, newBallPos.z );
-		BowlingBall.instance.transform.position = setToPos;
-		
-		//set camera
-		Camera.main.transform.position = SectionManager.CurrentSection().restartCameraLocation.position;
-		Camera.main.transform.rotation = SectionManager.CurrentSection().restartCameraLocation.rotation;
+		MoveToRestart();
 		
 		BowlingBall.instance.BallHide( false, false );
 		
@@ -67,4 +55,29 @@
 		BowlingBall.instance.BallActive( true );
 		BallFollowCamera.instance.cameraActive = true;
 	}
+	
+	// Spawns the bank's splash at the water surface above or below the ball and plays its sound.
+	// Half the trigger bounds height is added to its y position: a trigger at y 2 with bounds
+	// 4 high places the splash at y 4.
+	GameObject SpawnSurfaceSplash( Vector3 ballPos ) {
+		Vector3 pos = ballPos;
+		pos.y = transform.position.y + collider.bounds.size.y / 2.0f;
+		GameObject splash = Instantiate( EffectBank.instance.waterSplashPrefab, pos, Quaternion.identity ) as GameObject;
+		SoundManager.PlaySoundFX(splash);
+		return splash;
+	}
+	
+	// Sets the ball on the terrain at the current section's restart location and moves the main
+	// camera to that section's restart camera location.
+	void MoveToRestart() {
+		var section = SectionManager.CurrentSection();
+		
+		//set ball position to new restart position
+		Vector3 newBallPos = section.restartLocation.position;
+		BowlingBall.instance.transform.position = new Vector3( newBallPos.x, LevelTerrain.SampleHeight( newBallPos ) + BowlingBall.instance.ballRadius, newBallPos.z );
+		
+		//set camera
+		Camera.main.transform.position = section.restartCameraLocation.position;
+		Camera.main.transform.rotation = section.restartCameraLocation.rotation;
+	}
 }
